On the purlins page, the purlin groups can lag behind the purlins check box. When the user switches it, the definition, dimensions, braces, type and section groups are greyed according to the setting last stored for the bay, so they can show the opposite of what was just chosen. They should always match the check box on screen, with the truss, product and referencing rules unchanged.

UpdateGray mixes two sources of truth. The crest beam and side beam section controls take their enablement from their check boxes, so they follow the screen. The five purlin groups use ThisBay.Purlins.PurlinsEnabled, which is the bay's stored value. That value only agrees with checkBox_Purlins once the page has been saved back to the bay, or just after it has been loaded from it.

The weak moment is a toggle. If enablement is re-evaluated while the check box change is still being handled, the bay probably still holds the previous choice, because storing it is a separate step. Take a bay with PurlinsEnabled true and a truss type of none, where the user clears the box. The present lines compute true for groupBox_Definition and groupBox_Dimmensions, and true for groupBox_PurlinsType and groupBox_Purlins, so the user can keep working in groups that were just switched off. In the other direction, a stored false with a newly ticked box leaves all five groups grey. Whether a later refresh hides this depends on the order of the event handlers, which still has to be checked, but the greying should not rely on it.

Reading checkBox_Purlins.Checked inside UpdateGray is the smallest cure, and it is what the neighbouring lines already do for their own switches. I considered writing the check box into the bay at the top of the method, but a routine that only greys controls should not modify data, least of all if it can fire halfway through loading another bay. Changing the order of the handlers would also work until somebody subscribes in a different order. With the new lines, the first example gives false for every group as soon as the box is cleared, and the second gives true for the type and section groups, and for definition and dimensions too when the truss type is none.

The remaining conditions stay as they are. The truss type is not a choice made on this page, so it is still taken from the bay: with the box ticked and any truss type other than none, definition and dimensions stay disabled while the type and section groups are enabled. The braces group keeps its product type comparison exactly as it stands. The IsReferencing check still comes after the group rules, so a referencing bay ends up disabled whatever the box says. After a normal load the box should equal the stored flag, so the page should open looking as it does today.

A test should pin the disagreement itself: put the stored flag and the check box in opposite states, run the greying, and expect the groups to follow the box in both directions. A second case should repeat this with a truss type other than none, and a third with a referencing bay. The summary and the comment above the groups need rewording as well, since the latter explicitly describes reading the stored flag.

@@ -183,7 +183,9 @@
     /// <summary>
     /// The whole dialog is enabled first when the bay is not referencing. The per-control rules are
     /// then applied, and a referencing bay has everything disabled again at the end, whatever those
-    /// rules set.
+    /// rules set. Choices made on this page are read from their radio and check boxes, so the
+    /// result matches the screen even before the bay has been updated. Only the roof, the truss and
+    /// the referencing state come from the bay.
     /// </summary>
     private void UpdateGray()
     {
@@ -205,16 +207,20 @@
         controlSectMat_BeamLeft.Enabled = checkBox_BeamLeft.Checked;
         controlSectMat_BeamRight.Enabled = checkBox_BeamRight.Checked;
 
-        // These two groups read the bay's stored PurlinsEnabled rather than checkBox_Purlins. They
-        // also require the truss type to be none.
-        groupBox_Definition.Enabled = ThisBay.Purlins.PurlinsEnabled && (ThisBay.Truss.Truss == TrussParams.TrussType.none);
-        groupBox_Dimmensions.Enabled = ThisBay.Purlins.PurlinsEnabled && (ThisBay.Truss.Truss == TrussParams.TrussType.none);
-
-        // The braces group is enabled only when purlins are enabled and the context product type
+        // The check box is read here rather than the bay's stored PurlinsEnabled, which can still
+        // hold the previous choice while a change of the check box is being handled.
+        bool purlinsEnabled = checkBox_Purlins.Checked;
+
+        // The definition and dimension groups also require the truss type to be none.
+        bool layoutEnabled = purlinsEnabled && (ThisBay.Truss.Truss == TrussParams.TrussType.none);
+        groupBox_Definition.Enabled = layoutEnabled;
+        groupBox_Dimmensions.Enabled = layoutEnabled;
+
+        // The braces group is enabled only when purlins are checked and the context product type
         // equals the value 4 cast to REXInterfaceType.
-        groupBox_PurlinsBraces.Enabled = ThisBay.Purlins.PurlinsEnabled && (ThisExtension.Context.Product.Type == (REXInterfaceType)4);
-        groupBox_PurlinsType.Enabled = ThisBay.Purlins.PurlinsEnabled;
-        groupBox_Purlins.Enabled = ThisBay.Purlins.PurlinsEnabled;
+        groupBox_PurlinsBraces.Enabled = purlinsEnabled && (ThisExtension.Context.Product.Type == (REXInterfaceType)4);
+        groupBox_PurlinsType.Enabled = purlinsEnabled;
+        groupBox_Purlins.Enabled = purlinsEnabled;
 
         if (ThisBay.IsReferencing == true)
         {
